A target's value is only ever shown as its unit price and its amount, so every screen that needs the line total has to multiply them itself and notice by hand when either one changes. The model should expose that total and announce it whenever the amount or the price changes.

Today the model keeps `price` as a double and `amount` as a uint, and each has its own setter helper. `SetAmount` and `SetPrice` raise PropertyChanging before the store, run their hook (`OnAmountChanged` or `OnPriceChanged`) and raise PropertyChanged after it. Only the property being set is announced. Nothing in the model holds the product of the two, so a binding that wants "amount times price" has nothing to attach to and would not be refreshed when either part changes.

I want a read-only `TotalPrice` computed from the two fields, with no backing field, so it can never drift out of step with them. Storing a cached total would need a third setter and its own compare step, which is more state for no benefit. Because the value is derived, the only thing that keeps bindings right is raising its change notifications together with the two parts. `SetAmount` and `SetPrice` are the single places where those fields are written, and `FromTarget` goes through the properties, so hooking those two setters covers every path. In each one I raise PropertyChanging for `TotalPrice` right after the existing changing event and PropertyChanged for it right after the existing changed event. The existing order then stays intact: the hooks still sit between the store and the announcements, and listeners of Amount or Price are notified before listeners of the total. I use `nameof(TotalPrice)` the way `SetTargetName` already does, rather than adding entries to the known-args caches.

For example, with price 2.5 and amount 4, setting the amount to 5 today announces only Amount. With the change it also announces TotalPrice, which now reads 12.5 instead of 10. Setting the price to 3 with amount 5 gives 15. With amount 0 the total is 0 for any finite price. A NaN price gives a NaN total, the same way NaN already passes through the price. The uint amount widens to double in the multiplication, so it cannot overflow.

The comments on `SetAmount` and `SetPrice` describe which events fire and in what order, so I update them to mention the extra notification. A test should set Amount and Price in turn and check that PropertyChanged fires for TotalPrice after the own property, with the expected product, and that it does not fire when an unchanged value is assigned. That last point probably holds already, because the compare helpers let the property skip an equal set.

@@ -154,14 +154,16 @@
     /// <summary>
     /// The changing event fires before the store and the changed event after it. OnAmountChanged
     /// sits between them, so it already sees the new amount, and listeners of PropertyChanged see
-    /// the state it leaves.
+    /// the state it leaves. TotalPrice depends on the amount, so it is announced right after Amount.
     /// </summary>
     private static void SetAmount(ref int a, ref int b, ref int c, TargetModel d, uint value)
     {
         d.OnPropertyChanging(__KnownINotifyPropertyChangingArgs.Amount);
+        d.OnPropertyChanging(nameof(TotalPrice));
         d.amount = value;
         d.OnAmountChanged(value);
         d.OnPropertyChanged(__KnownINotifyPropertyChangedArgs.Amount);
+        d.OnPropertyChanged(nameof(TotalPrice));
         b = 0;
     }
 
@@ -216,15 +218,23 @@
     }
 
     /// <summary>
+    /// Line total: the price times the amount. It has no field of its own and is announced
+    /// whenever Amount or Price changes.
+    /// </summary>
+    public double TotalPrice => this.price * this.amount;
+
+    /// <summary>
     /// The order matches SetAmount: OnPriceChanged runs after the field holds the new price and
-    /// before PropertyChanged is raised.
+    /// before PropertyChanged is raised. TotalPrice is announced right after Price.
     /// </summary>
     private static void SetPrice(ref int a, ref int b, ref int c, TargetModel d, double value)
     {
         d.OnPropertyChanging(__KnownINotifyPropertyChangingArgs.Price);
+        d.OnPropertyChanging(nameof(TotalPrice));
         d.price = value;
         d.OnPriceChanged(value);
         d.OnPropertyChanged(__KnownINotifyPropertyChangedArgs.Price);
+        d.OnPropertyChanged(nameof(TotalPrice));
         b = 0;
     }
 
